The vigor tip gives no hint when its config data is wrong: an entry pointing at a missing activity config just vanishes from the list, and an entry whose vigor does not split evenly over its times never reaches full. Both should be traceable from the console, with the display unchanged.

While the list is gathered, an entry with IsShow 1 is kept when its ActivityId is 0, or when activiCfg exists and its MinLevel is at or below the player's level. Everything else falls through in silence. That merges two different situations: a player who is too low for the activity, which is normal, and an id with no activity config behind it, which is a data mistake. With ActivityId 37 and no config for 37, the entry and its Vigor simply go missing from the tip and from totalNum, and nothing says why.

The second quiet fault is in the progress sum. Vigor per completion is an integer division, so with Vigor 20 and Times 3 a finished entry yields 3 * 6 = 18, and currentNum can never catch up with the configured amount. With Times 0 the same expression throws a divide-by-zero exception that does not say which entry caused it.

I report both through Debug.LogWarning, naming VigorType and the offending values. The first warning hangs off the existing condition as an else branch that fires only when activiCfg is null, so entries held back by level stay quiet. The second check runs just before the division and tests for zero Times first, so the remainder is never taken by zero; the division then still throws as it does now, but with a warning ahead of it. Rounding differently or skipping bad entries would alter the numbers players see, and the right fix for those is in the config data.

For Vigor 20 and Times 4 nothing is logged. For 20 and 3 the result is still 18, now with one warning. A test should pin down that a null activity config warns while a too-high MinLevel does not, and that the sums are the same as before. The warnings repeat each time the texts are rebuilt, which I accept for a fault that should be corrected in data. ConfigManager may already log a failed lookup; that still has to be checked, but it would probably not name the vigor entry.

@@ -127,6 +127,14 @@
                     totalNum += (_cfgList[i] as ConfigVigorachieveconfig).Vigor;
                     cfglist.Add(_cfgList[i] as ConfigVigorachieveconfig);
                 }
+                else if (activiCfg == null)
+                {
+                    // Not a level restriction: the entry names an activity that has no config.
+                    ConfigVigorachieveconfig badCfg = _cfgList[i] as ConfigVigorachieveconfig;
+                    Debug.LogWarning(string.Format(
+                        "WndvigorGetTip: vigor entry {0} is left out, no activity config for id {1}",
+                        badCfg.VigorType, badCfg.ActivityId));
+                }
             }
         }
 
@@ -143,6 +151,16 @@
             {
                 temp = cfglist[i].Times;
             }
+            // Vigor that does not split evenly over Times loses its remainder below, so the entry
+            // never reaches its full value. Zero Times makes the division throw; the warning
+            // names the entry first.
+            if (cfglist[i].Times == 0 || cfglist[i].Vigor % cfglist[i].Times != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "WndvigorGetTip: vigor entry {0} has vigor {1}, which does not split evenly over times {2}",
+                    cfglist[i].VigorType, cfglist[i].Vigor, cfglist[i].Times));
+            }
+
             // Vigor per completion uses integer division. With Vigor 20 and Times 4, 6 completions
             // are capped to 4 and give 4 * 5 = 20, shown as 20/20.
             int tempVigor = temp * (cfglist[i].Vigor / cfglist[i].Times);
